Launching an app by its stored command can break that command. To add the realm id and app context, the command is taken apart and put back together. Every parameter comes back decoded, so an encoded `url=` value with its own `?` and `&` gets cut short, and its inner pieces turn into separate outer parameters. A parameter with no `=` comes back with an empty name. The app id is also appended without encoding. Parameters the app defined itself should reach the app exactly as stored, and the injected values should be properly encoded.

`HandleQBCommandCase` reads the app's COMMAND property and passes it through `AddOrReplaceParam` twice: once for RealmId under AddOnly, once for appContext under AddOrReplace. It then appends the app id with `string.Format`. `AddOrReplaceParam` splits at the first "?" and hands the query to `HttpUtility.ParseQueryString`. That call decodes every name and value into a NameValueCollection. The method then changes one entry and rebuilds the string by writing each key and value with `AppendFormat("{0}={1}")`, with no re-encoding. The method's own doc comment admits this: rebuilt values are the decoded forms and are not re-encoded.

That is the cause. Any parameter the app author stored in encoded form is silently decoded. Take "qbw:launch?url=https%3A%2F%2Fapps%2Fstart%3Fa%3D1%26b%3D2" with realm id 42. The RealmId pass produces "qbw:launch?url=https://apps/start?a=1&b=2&RealmId=42". The appContext pass then parses that damaged text again. Now url is only "https://apps/start?a=1", and b=2 is a parameter of the outer command. The final command is "qbw:launch?url=https://apps/start?a=1&b=2&RealmId=42&appContext=AppLaunch", and the app never receives the address it was configured with.

A second defect has the same root. A query segment without "=" is stored under a null key. `GetKey(i)` returns null, which formats as an empty string. So "qbw:open?flag&x=1" comes back as "qbw:open?=flag&x=1&RealmId=42", and the bare flag is no longer a bare flag.

The obvious local fix would be to wrap each rebuilt value in `HttpUtility.UrlEncode`. I don't want that. It re-encodes every parameter the app defined, including ones stored with raw ":" or "/". Those would come out as "%3a%2f" even though nobody asked to change them. It also does nothing for the null-key case, and it still merges repeated names into one comma-joined value. Changing the text of parameters we don't own is the real fault. So the better shape is to stop round-tripping the whole query through a decoded collection.

I will keep the query as its list of raw segments, split on "&". Only the segment for the requested parameter is inspected and, if needed, rewritten. A segment's name is the text before its first "=", decoded before comparison. Segments without "=" have no name and never match. The comparison stays case-insensitive, because the collection ParseQueryString returns also matched names without regard to case. An existing "realmid=7" therefore still counts as RealmId, as it does today. When a matching segment is rewritten, I keep its raw name as written. That mirrors how the collection kept the first-seen key spelling.

The decision of whether to touch the parameter should not drift from today's rules. The old code used `nameValue.Get(param)`. For a repeated name, that returns all values joined with ",". I will compute the original value the same way, by joining the decoded values of all matching segments with ",". It is null when there is no match. The two conditions then read exactly as before. The parameter is set when that value is null or empty. Under AddOrReplace it is also set when the value differs from the new one. So "RealmId=&RealmId=7" still yields ",7" and is left alone under AddOnly, just as now.

When the parameter is set, the old indexer assignment replaced all values under that name with one value, at the position of the first occurrence. I will do the same. The first matching segment becomes rawName + "=" + the encoded value. Later repeats are removed, iterating from the back so earlier indices stay valid. When there is no match, the new segment "param=encodedValue" is appended at the end, which is where the collection put new keys.

One wrinkle comes from working with raw text. A trailing "&" leaves an empty last segment. ParseQueryString ignored it, so "open?a=1&" used to become "open?a=1&RealmId=42". Blindly appending would produce "open?a=1&&RealmId=42". I will let the new segment take over an empty last segment. Empty segments in the middle are simply carried through as they stand.

The injected value itself is now passed through `HttpUtility.UrlEncode`. For the values this file actually injects, that is a no-op. A realm id from `QIMWrapper.GetRealmId()` is presumably digits, and appContext is a `SessionAppContext` enum name. So the text of today's well-formed commands does not change. For the same reason the appended app id is wrapped in `HttpUtility.UrlEncode`. An id with "&" or "=" can then no longer inject extra parameters into the command. The duplicate behaviour of that append stays as it is: an appId already in the command still sits alongside the new one. I'm keeping that out of scope, and the comment there is reworded to say only that.

When nothing changes, the original string is still returned untouched, as before. When something changes, the query is rebuilt by joining the segments with "&" after rootCommand and "?". The no-"?" case still yields "cmd?RealmId=42". With no "?" the query is empty, the segment list is empty, and the new segment is the only one.

With the new lines, the first example becomes "qbw:launch?url=https%3A%2F%2Fapps%2Fstart%3Fa%3D1%26b%3D2&RealmId=42". The appContext pass finds no appContext segment and appends one. The result is "qbw:launch?url=https%3A%2F%2Fapps%2Fstart%3Fa%3D1%26b%3D2&RealmId=42&appContext=AppLaunch", with the url parameter byte for byte as stored. The second example becomes "qbw:open?flag&x=1&RealmId=42". If the stored command already holds "appContext=AppCard", the AddOrReplace pass rewrites that segment in place to "appContext=AppLaunch".

The two helpers that extract a segment's raw name and decoded value are small, pure and static. They belong with the other parsing helpers at the end of the class. The NameValueCollection local goes away. The Specialized namespace import stays, because StringDictionary still needs it, and `List<T>`, `StringComparison` and LINQ are already available through existing usings. The doc comments on `AddOrReplaceParam` and `HandleQBCommandCase` need updating. One says values are decoded and not re-encoded; the other should now state that stored parameters pass through unchanged. The "Num params" debug line now counts raw segments, which only affects trace output.

A test should pin down several cases:
- an encoded url parameter containing "%3F" and "%26" survives both passes unchanged;
- a bare flag segment keeps its form;
- a differently-cased "realmid=7" is kept under AddOnly and replaced in place under AddOrReplace with its original spelling;
- repeated names collapse to one value on replace;
- a trailing "&" produces no empty segment;
- an app id with "&" in it arrives as "%26";
- an unmodified command comes back as the identical string.

@@ -574,8 +574,9 @@
         /// <summary>
         /// Launches an app whose stored command string is run directly instead of going through a
         /// token. The command is taken from the app's COMMAND property. A realm id is added only if
-        /// absent, appContext is added or overwritten, and the app id is appended last. If the app
-        /// has no non-empty COMMAND, nothing is executed.
+        /// absent, appContext is added or overwritten, and the app id is appended last. Parameters
+        /// already in the stored command are passed on exactly as stored, and every injected value
+        /// is URL-encoded. If the app has no non-empty COMMAND, nothing is executed.
         /// </summary>
         public void HandleQBCommandCase(ApplicationInfo appInfo, SessionAppContext appContext)
         {
@@ -608,9 +609,9 @@
                     command = this.AddOrReplaceParam(command, "appContext", appContext.ToString(), ReplaceParamOption.AddOrReplace);
                     if (!string.IsNullOrEmpty(appInfo.AppId))
                     {
-                        // Appended with plain formatting and no encoding or duplicate check. An
-                        // appId already in the command stays alongside this one.
-                        command = string.Format("{0}&appId={1}", command, appInfo.AppId);
+                        // Appended URL-encoded but with no duplicate check. An appId already in the
+                        // command stays alongside this one.
+                        command = string.Format("{0}&appId={1}", command, HttpUtility.UrlEncode(appInfo.AppId));
                     }
                     TraceMessage.Info("Modified command: " + command);
                     qbProxy.ExecQBCommand(command);
@@ -634,58 +635,86 @@
         };
 
         /// <summary>
-        /// Splits the command at the first "?", parses the query into a NameValueCollection,
+        /// Splits the command at the first "?", keeps the query as its raw "name=value" segments,
         /// changes the one parameter and rebuilds the string only if something changed. Example:
         /// "open?a=1" with RealmId=42 under AddOnly gives "open?a=1&amp;RealmId=42". A command with
-        /// no "?" becomes "cmd?RealmId=42". Rebuilt values are the decoded forms from
-        /// ParseQueryString and are not re-encoded.
+        /// no "?" becomes "cmd?RealmId=42". Segments other than the changed one are copied
+        /// verbatim, and the new value is URL-encoded.
         /// </summary>
         private string AddOrReplaceParam(string command, string param, string value, ReplaceParamOption paramOption)
         {
             bool isModified = false;
             string rootCommand = command;
-            NameValueCollection nameValue = new NameValueCollection();
+            string queryStr = string.Empty;
             int questionMarkPos = command.IndexOf('?');
             TraceMessage.Debug("'?' position: " + questionMarkPos);
 
             if (questionMarkPos > -1)
             {
                 rootCommand = command.Substring(0, questionMarkPos);
-                string queryStr = command.Substring(questionMarkPos + 1, command.Length - questionMarkPos - 1);
-                nameValue = HttpUtility.ParseQueryString(queryStr);
+                queryStr = command.Substring(questionMarkPos + 1, command.Length - questionMarkPos - 1);
             }
             TraceMessage.Debug("Root command: " + command);
-            TraceMessage.Debug("Num params: " + nameValue.Count);
-
-            // Get returns null for a missing name. An existing parameter with an empty value is
+
+            // The query stays as raw segments, so parameters that are not touched keep their
+            // original encoding and position.
+            List<string> segments = new List<string>();
+            if (queryStr.Length > 0)
+            {
+                segments.AddRange(queryStr.Split('&'));
+            }
+            TraceMessage.Debug("Num params: " + segments.Count);
+
+            // Names are compared decoded and without regard to case. Repeated values are joined
+            // with "," and a missing name gives null. An existing parameter with an empty value is
             // treated the same, so it is filled even under AddOnly.
-            string origValue = nameValue.Get(param);
+            List<int> matches = new List<int>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                string rawName = GetRawSegmentName(segments[i]);
+                if (rawName != null && string.Equals(HttpUtility.UrlDecode(rawName), param, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(i);
+                }
+            }
+            string origValue = null;
+            if (matches.Count > 0)
+            {
+                origValue = string.Join(",", matches.Select(i => GetDecodedSegmentValue(segments[i])).ToArray());
+            }
             TraceMessage.Debug("Orig value for param: " + param + ": " + origValue);
             TraceMessage.Debug("New value for param: " + param + ": " + value);
 
-            if (string.IsNullOrEmpty(origValue))
-            {
-                nameValue[param] = value;
+            string encodedValue = HttpUtility.UrlEncode(value);
+            if (matches.Count == 0)
+            {
+                string newSegment = param + "=" + encodedValue;
+                // A trailing "&" leaves an empty last segment, which the new parameter takes over.
+                if (segments.Count > 0 && segments[segments.Count - 1].Length == 0)
+                    segments[segments.Count - 1] = newSegment;
+                else
+                    segments.Add(newSegment);
                 isModified = true;
             }
-            else if (paramOption == ReplaceParamOption.AddOrReplace && origValue != value)
-            {
-                nameValue[param] = value;
+            else if (string.IsNullOrEmpty(origValue) ||
+                (paramOption == ReplaceParamOption.AddOrReplace && origValue != value))
+            {
+                // The first occurrence keeps its raw name and position. Later repeats are dropped.
+                segments[matches[0]] = GetRawSegmentName(segments[matches[0]]) + "=" + encodedValue;
+                for (int k = matches.Count - 1; k > 0; k--)
+                {
+                    segments.RemoveAt(matches[k]);
+                }
                 isModified = true;
             }
 
-            // When nothing changed, the original string is returned untouched, keeping its
-            // original encoding and parameter order.
+            // When nothing changed, the original string is returned untouched. Otherwise only the
+            // changed segment differs from the original text.
             if (isModified)
             {
                 StringBuilder paramsBuilder = new StringBuilder(rootCommand);
                 paramsBuilder.Append("?");
-                for (int i = 0; i < nameValue.Count; i++)
-                {
-                    if (i > 0)
-                        paramsBuilder.Append("&");
-                    paramsBuilder.AppendFormat("{0}={1}", nameValue.GetKey(i), nameValue[i]);
-                }
+                paramsBuilder.Append(string.Join("&", segments.ToArray()));
                 command = paramsBuilder.ToString();
             }
 
@@ -917,6 +946,28 @@
             return result;
         }
         #endregion
+
+        #region Query Segments
+
+        /// <summary>
+        /// Returns the raw, still encoded name of a "name=value" query segment, or null when the
+        /// segment has no "=".
+        /// </summary>
+        private static string GetRawSegmentName(string segment)
+        {
+            int equalsPos = segment.IndexOf('=');
+            return equalsPos > -1 ? segment.Substring(0, equalsPos) : null;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a query segment. A segment without "=" is all value.
+        /// </summary>
+        private static string GetDecodedSegmentValue(string segment)
+        {
+            int equalsPos = segment.IndexOf('=');
+            return HttpUtility.UrlDecode(equalsPos > -1 ? segment.Substring(equalsPos + 1) : segment);
+        }
+        #endregion
         #endregion
     }
 }
